Expose how long the last JWT stays valid, so the transports can renew it before the server refuses it.

CreateJwt signs a token with an exp of iat plus jwtExpire minutes, then forgets both times. The MQTT and HTTP transports only get the token string back. They cannot tell when it expires without re-parsing it or keeping their own copy of the clock arithmetic.

After a successful call, the base transport should expose the token's issue and expiry times, the time it has left, and whether it expires within a given margin. The clock should also be replaceable in tests.

Right now CreateJwt computes two numbers that matter to every caller and then throws them away. It reads the clock once with DateTimeOffset.UtcNow.ToUnixTimeSeconds() into iat. It computes exp as iat plus long.Parse(_connectParam.jwtExpire) times CloudIoTCoreDefine.SEC_TO_MIN, puts both into the claims, and returns only the header, claims and signature joined by dots. The MQTT transport uses that string as a password and the HTTP transport as a bearer token. Once the token is handed over, nothing on the instance records when it stops being valid.

That matters most for the MQTT side. The server ends a session whose token has expired. A transport that wants to reconnect before that happens, or check before a publish whether its token is still good, has two choices today. It can decode the payload it just received, or it can redo the minute-to-second arithmetic on its own copy of jwtExpire and its own reading of the clock. Either way the expiry logic is duplicated outside the one method that actually decides the exp claim, and the two can drift.

The need is to keep, on the instance, the iat and exp of the last token that CreateJwt successfully returned, and to answer two questions from them: how long the token has left, and whether it expires within a given margin.

I keep them as two read-only properties, JwtIssuedAt and JwtExpiresAt, typed DateTimeOffset? and null until the first successful call. They have private setters, so only CreateJwt can move them. The file already keeps side results of CreateJwt on the instance: PrivateKeyContent and _rsaParams are both written there as the method runs. Recording the times fits that habit and needs no change to the method's signature or return value, so both transports keep calling it exactly as they do.

I considered having CreateJwt return a small result object carrying the token and its times. That would break both transports, which assign the result straight to a string. Parsing the exp claim back out of the token on demand would repeat work the method has just done and bring JSON decoding into a query that should be trivial. Storing the two values where they are computed is the least intrusive choice.

I set the properties only after the signature exists and the final string is assembled, right before the return. Every failure path inside the try, such as a non-numeric jwtExpire, a signing error or a key conversion error, is turned into FailedToCreateJWT by the catch. The earlier failures (unknown algorithm code, unreadable file, wrong key type) throw before the try. None of these paths reach the assignments, so a failed call leaves the previous token's times untouched. That is correct, because the previously issued token is still the one the transport holds.

One edge needs care. jwtExpire is a user-set minute count, and long.Parse accepts values far beyond anything sensible. The multiplication by SEC_TO_MIN is unchecked, so it can also wrap. Today a value like "999999999999" still produces a signed token with an enormous exp. If I fed that exp straight into DateTimeOffset.FromUnixTimeSeconds, the call would throw inside the try, and the method would report FailedToCreateJWT for input that currently succeeds. To avoid changing that outcome, I convert through a small private helper. It clamps anything above DateTimeOffset.MaxValue.ToUnixTimeSeconds() to MaxValue and anything below MinValue.ToUnixTimeSeconds() to MinValue, and converts normally in between. iat always comes from the real clock, so only exp can realistically hit the clamp, but the same helper serves both.

For the queries, GetJwtRemainingLifetime returns JwtExpiresAt minus the current time. It returns TimeSpan.Zero when no token has been created or the token is already past exp, so callers never see a negative span. IsJwtExpiring(TimeSpan margin) returns true when there is no token yet, or when the remaining lifetime is at most the margin. A remaining time of zero therefore counts as expiring for any margin, including zero. A negative margin would otherwise make an expired token look fine, because a remaining value of at least zero is never at most a negative number. I treat a negative margin as zero. That is the only sensible reading, and it avoids adding a new exception to a query method.

The clock also needs to be pinnable. CreateJwt calls DateTimeOffset.UtcNow directly, and the new queries would do the same. Tests would then have to race the real clock to check anything about remaining lifetime. I add a protected virtual UtcNow property that returns DateTimeOffset.UtcNow. CreateJwt reads iat through it, and the remaining-lifetime calculation uses it too. For production behaviour nothing changes: the value is the same call as before. A test subclass can override it to return a fixed instant, and that instant then drives both the iat claim and the expiry checks consistently.

An example with the default "60". Suppose the clock reads 1700000000.7 seconds, which is 2023-11-14 22:13:20.7 UTC. iat is 1700000000, truncated to whole seconds by ToUnixTimeSeconds, and exp is 1700000000 + 60 × 60 = 1700003600. Today the caller receives the token and nothing else. With the change, the call also leaves JwtIssuedAt at 22:13:20 UTC and JwtExpiresAt at 23:13:20 UTC, both on whole seconds. If the clock later reads 23:03:20, GetJwtRemainingLifetime gives ten minutes. IsJwtExpiring with a five-minute margin is false, and with a fifteen-minute margin it is true. At 23:13:20 or later the remaining time is zero and IsJwtExpiring is true for every margin.

A second example with jwtExpire "999999999999". Today the method returns a token whose exp lies beyond year 9999, and it still does. JwtExpiresAt becomes DateTimeOffset.MaxValue, the remaining lifetime is huge, and IsJwtExpiring stays false for any realistic margin. If jwtExpire is "abc", long.Parse throws inside the try exactly as before, the caller gets FailedToCreateJWT, and both properties keep whatever they held.

Outside this file, nothing needs to change for existing callers to compile. The transports call CreateJwt and the virtual hooks as before, and CaoManagedProvController uses only the static GetEncryptionAlgorithm, which I leave alone. The transports can later use IsJwtExpiring before publishing or reconnecting, but that is their own follow-up. The test helper that builds a bare instance with only jwtExpire set keeps working.

The comments need small updates. The class header gains a sentence saying that the iat and exp of each successful token are kept. The CreateJwt summary gains a line saying where they are kept. The existing comment about jwtExpire being in minutes stays accurate, because the arithmetic is untouched.

Tests should pin a fixed UtcNow through a subclass and generate a throwaway key. They should then check several things: JwtIssuedAt and JwtExpiresAt equal the iat and exp decoded from the token's claims; both are null, and IsJwtExpiring is true, before the first call; a failed call with a non-numeric jwtExpire leaves earlier values unchanged; the margin comparison is inclusive at the boundary; a negative margin behaves like zero; and an oversized jwtExpire still yields a token, with JwtExpiresAt clamped to MaxValue.

@@ -4,7 +4,8 @@
  * hooks do nothing here. CreateJwt builds the signed token for device authentication: it reads the
  * PEM private key, checks that the key matches the RS256 or ES256 choice, and signs the iat, exp
  * and aud claims. GetEncryptionAlgorithm and GetMessageType map numeric option codes to the
- * algorithm names and to "event" or "state".
+ * algorithm names and to "event" or "state". After each successful CreateJwt the iat and exp of
+ * the token are kept, so a transport can ask how long its token stays valid and renew it in time.
  */
 using System;
 using System.IO;
@@ -26,6 +27,27 @@
         public RSAParameters _rsaParams;
         public string PrivateKeyContent;
 
+        /// <summary>
+        /// iat of the last JWT that CreateJwt returned, or null while no token has been created.
+        /// A failed CreateJwt call leaves the value as it was.
+        /// </summary>
+        public DateTimeOffset? JwtIssuedAt { get; private set; }
+
+        /// <summary>
+        /// exp of the last JWT that CreateJwt returned, or null while no token has been created.
+        /// A failed CreateJwt call leaves the value as it was.
+        /// </summary>
+        public DateTimeOffset? JwtExpiresAt { get; private set; }
+
+        /// <summary>
+        /// Current UTC time used for the iat claim and for the expiry checks. Derived classes and
+        /// tests may override it to pin the clock.
+        /// </summary>
+        protected virtual DateTimeOffset UtcNow
+        {
+            get { return DateTimeOffset.UtcNow; }
+        }
+
         public CloudIoTCoreCtrlBase(CloudIoTCoreController cloudIoTCoreController, CloudIoTCoreDefine.CONNECT_PARAM param)
         {
             _cloudIoTCoreController = cloudIoTCoreController;//Cloud IoT Core制御
@@ -62,8 +84,40 @@
         }
 
         /// <summary>
+        /// Time left before the last JWT from CreateJwt expires. TimeSpan.Zero when no token has
+        /// been created yet or the token has already expired.
+        /// </summary>
+        public TimeSpan GetJwtRemainingLifetime()
+        {
+            if (!JwtExpiresAt.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan remaining = JwtExpiresAt.Value - UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when a new JWT should be created before the next use: no token has been created
+        /// yet, or the last one expires within the given margin. A negative margin counts as zero.
+        /// </summary>
+        public bool IsJwtExpiring(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                margin = TimeSpan.Zero;
+            }
+            if (!JwtExpiresAt.HasValue)
+            {
+                return true;
+            }
+            return GetJwtRemainingLifetime() <= margin;
+        }
+
+        /// <summary>
         /// JWT作成: signs {iat, exp = iat + jwtExpire minutes, aud = projectId} with the private key in
         /// the PEM file, RS256 (RSASSA-PKCS1-v1_5, SHA-256) or ES256 (ECDSA P-256, SHA-256, r||s).
+        /// On success the token's iat and exp are also kept in JwtIssuedAt and JwtExpiresAt.
         /// </summary>
         public string CreateJwt(string projectId, string privateKeyFile, string encryptionAlgorithm)
         {
@@ -103,7 +157,7 @@
 
             try
             {
-                long iat = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                long iat = UtcNow.ToUnixTimeSeconds();
                 // jwtExpire is in minutes: with the default "60", exp = iat + 60 × 60 = iat + 3600
                 // seconds. A non-numeric value throws inside this try and is reported as
                 // FailedToCreateJWT.
@@ -129,7 +183,12 @@
                     signer.BlockUpdate(signingInput, 0, signingInput.Length);
                     signature = signer.GenerateSignature();
                 }
-                return header + "." + claims + "." + Base64Url(signature);
+                string jwt = header + "." + claims + "." + Base64Url(signature);
+                // Recorded only once the token is complete, so a failure above keeps the times of
+                // the token the transport still holds.
+                JwtIssuedAt = FromUnixSecondsClamped(iat);
+                JwtExpiresAt = FromUnixSecondsClamped(exp);
+                return jwt;
             }
             catch (Exception)
             {
@@ -144,6 +203,21 @@
             return Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
+        private static DateTimeOffset FromUnixSecondsClamped(long seconds)
+        {
+            // exp comes from a user-set minute count, so it can lie outside the range DateTimeOffset
+            // can hold; such a value is clamped instead of failing a token that was already signed.
+            if (seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return DateTimeOffset.MaxValue;
+            }
+            if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds())
+            {
+                return DateTimeOffset.MinValue;
+            }
+            return DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
+
         /// <summary> 
         /// 暗号化アルゴリズム取得
         /// </summary>
